Length checks on protocol frames do not hold. A ping reply of seven bytes, or a signal reply of seven or eight, passes as long enough, and reading its CRC then runs off the end and throws. An update step waiting on that reply may never learn that it failed. When sending, a frame too long for the one-byte length field is meant to be refused but goes out with a wrapped length. Any truncated reply should be reported as too short and count as a failure, and oversized frames should be rejected. Complete replies and frames that fit must behave as today.

The problem is one of counting. Every frame here has four bytes in front (AA 55 01 and the length byte), then the counted bytes, then a two-byte CRC16. The places that check lengths do not add those three parts up correctly, so a check can pass on a frame that is not all there, or on one that cannot be described by its own length byte.

In Ping the callback refuses replies shorter than seven bytes and later builds receivedCRC from response[7] and response[6]. Reading index 7 needs eight bytes. A ping reply counts two bytes, flags and op code, so its full size is 4 + 2 + 2, which is eight. The bound is one too low.

In CheckVendorFwSignalResponse the same figure of seven is used, but the CRC there is read from response[8] and response[7]. The signal reply counts three bytes, because the status byte follows flags and op code, so the full size is nine. Here the bound is two too low, and both a seven-byte and an eight-byte reply can reach the CRC read.

Take a ping reply that is cut after AA 55 01 02 00 12 and one CRC byte. It has seven bytes, so the present test lets it through, the six leading bytes are as expected, and response[7] throws IndexOutOfRangeException. With the new bound, eight bytes are needed, seven are there, and the callback logs "Ping failed: Response too short" and returns.

Take a signal reply AA 55 01 03 00 1A 00 plus a single CRC byte, eight bytes in all. Today it passes the length test and response[8] throws. Afterwards it fails the length test, "Response too short" is logged and the method returns false. That is the answer a caller can act on.

The exception matters more in the signal case than in the ping case. The upgrade view model completes a task from the result callback of the block start command, with tcs.SetResult(result). If the check throws before that callback is reached, the task is probably never completed and the update waits for nothing. Whether the device handler catches exceptions from reply callbacks still has to be checked, but in neither case would the caller receive false.

BuildPacket has the mirror image of this fault. It casts the sum to byte first and then asks whether the byte is greater than 255, which can never be true. The ArgumentException is therefore unreachable. With no parameters and 300 bytes of data the sum is 302, the cast in the default unchecked context leaves 46, and the method goes on with 46 as the length. With the sum held in an int, 302 is compared with 255 and the exception is thrown with its existing text.

The limit itself stays where the message puts it. Data of 253 bytes without parameters gives 255, which fits the length byte and is still accepted. Data of 254 bytes gives 256, which today wraps to 0 and afterwards is refused. I keep a byte variable called length and assign it only after the test, so whatever follows in the method sees the same type and, for frames that fit, the same value.

The smallest repair would be to turn the two sevens into eight and nine. I don't want to stop there, because the sevens look like exactly that kind of hand-counted number, and nothing in the code ties them to the index of the CRC bytes. I prefer to name the header and CRC sizes once, give each reply its counted length, and derive both the bound and the CRC position from the same values. Then the check and the read cannot drift apart again.

That leads to two small private helpers. HoldsFrame answers whether a reply is long enough for a given counted length, and HasValidCrc takes the bytes after the header, computes the CRC16 with CRCUtil.ChecksumCalcCRC16 and compares it with the little-endian value behind them. HasValidCrc does not test the length itself; its comment says that HoldsFrame comes first, and both callers do it in that order so that each failure keeps its own message.

I considered taking the counted length from the reply's fourth byte instead of passing it in. That would trust a number from a reply that has not been verified yet, and each of the two callers accepts only one reply shape anyway. A fixed count per reply is simpler and stricter. The bound stays a minimum rather than an exact size, since today's checks also accept extra bytes at the end, and the transport may well pad its reports.

The CRC input does not change for any reply that gets that far. The signal check already computes over three bytes starting at index 4, and the helper does the same. Ping computes over the constants 00 and 12 today; its own comment says the prefix check has already made the received bytes equal to them, so reading them from the reply gives the same sum. A wrong CRC still ends in the mismatch branch.

One visible difference remains beyond the exceptions. A reply that is both short and otherwise wrong, for example seven bytes with a foreign header, is now reported as too short instead of being named by a later check. The outcome is a failure either way, and for a truncated reply the length is the more useful message. No reply that succeeds today is affected, because success already needs eight bytes for a ping and nine for a signal; anything shorter throws or is refused.

A test should pin the edges on both sides. CheckVendorFwSignalResponse is public and can be called directly: seven and eight bytes of an otherwise good signal return false without throwing, nine bytes with a correct CRC and status 00 return true, and the same nine with one CRC byte altered return false. For BuildPacket, 253 data bytes with no parameters should succeed with FF in the length position, and 254 and 300 should throw ArgumentException. The ping case needs a fake device that returns a seven-byte reply, and should assert the too-short message.

@@ -46,7 +46,46 @@
         /// </summary>
         public static MP02UpdateProtocol Instance => _instance ?? (_instance = new MP02UpdateProtocol());
 
+        // AA 55 01 and the length byte stand before the counted bytes of every frame.
+        private const int HeaderLength = 4;
+        // The CRC16 stands after the counted bytes and is not counted itself.
+        private const int CrcLength = 2;
+        // The length field is a single byte, so flags, op code, parameters and data together
+        // cannot exceed this.
+        private const int MaxBodyLength = byte.MaxValue;
+
+        // Counted bytes of a ping reply: Flags | OpCode.
+        private const int PingReplyBodyLength = 2;
+        // Counted bytes of a signal reply: Flags | OpCode | Status.
+        private const int SignalReplyBodyLength = 3;
+
         private MP02UpdateProtocol() { }
+
+        /// <summary>
+        /// Tells whether a reply is long enough for the header, bodyLength counted bytes and the
+        /// CRC16. Extra bytes after the frame are allowed.
+        /// </summary>
+        private static bool HoldsFrame(byte[] response, int bodyLength)
+        {
+            return response.Length >= HeaderLength + bodyLength + CrcLength;
+        }
+
+        /// <summary>
+        /// Compares the CRC16 behind the counted bytes of a reply with the one calculated over
+        /// them. Check the reply with HoldsFrame first; the length is not tested again here.
+        /// </summary>
+        private static bool HasValidCrc(byte[] response, int bodyLength)
+        {
+            byte[] body = new byte[bodyLength];
+            Array.Copy(response, HeaderLength, body, 0, bodyLength);
+
+            // The reply CRC is little-endian: low byte first, directly after the counted bytes.
+            int crcIndex = HeaderLength + bodyLength;
+            ushort receivedCRC = (ushort)((response[crcIndex + 1] << 8) | response[crcIndex]);
+            ushort calculatedCRC = CRCUtil.ChecksumCalcCRC16(body);
+
+            return calculatedCRC == receivedCRC;
+        }
 
         public void Ping()
         {
@@ -59,7 +98,8 @@
             HIDDeviceHandler.Instance.SendData(packet, (response) =>
             {
 
-                if (response.Length < 7)
+                // A complete ping reply has 8 bytes, including both CRC bytes.
+                if (!HoldsFrame(response, PingReplyBodyLength))
                 {
                     LogEvent?.Invoke("Ping failed: Response too short");
                     return;
@@ -74,14 +114,9 @@
                 }
 
 
-                // The reply CRC is little-endian: low byte at index 6, high byte at 7.
-                ushort receivedCRC = (ushort)((response[7] << 8) | response[6]);
-                // The CRC is recomputed from the fixed expected bytes rather than the received
-                // ones; the prefix check above has already made them equal.
-                byte[] crcCalcInput = { 0x00, 0x12 }; // Flags | OpCode
-                ushort calculatedCRC = CRCUtil.ChecksumCalcCRC16(crcCalcInput);
-
-                if (calculatedCRC != receivedCRC)
+                // The CRC is recomputed from the received flags and op code; the prefix check
+                // above has already made them equal to the expected ones.
+                if (!HasValidCrc(response, PingReplyBodyLength))
                 {
                     LogEvent?.Invoke("Ping failed: CRC mismatch");
                     return;
@@ -305,8 +340,8 @@
         public bool CheckVendorFwSignalResponse(byte[] response)
         {
 
-            // check length
-            if (response.Length < 7)
+            // check length, a complete signal reply has 9 bytes including both CRC bytes
+            if (!HoldsFrame(response, SignalReplyBodyLength))
             {
                 LogEvent?.Invoke($"Response too short");
                 return false;
@@ -320,11 +355,8 @@
                 return false;
             }
 
-            // Get check crc
-            var inputCRCdata = response.Skip(4).Take(3).ToArray();
-            ushort expectedCRC = (ushort)((response[8] << 8) | response[7]);
-            ushort calculatedCRC = CRCUtil.ChecksumCalcCRC16(inputCRCdata);
-            if (calculatedCRC != expectedCRC)
+            // check crc over Flags | OpCode | Status
+            if (!HasValidCrc(response, SignalReplyBodyLength))
             {
                 LogEvent?.Invoke("Validate CRC failed");
                 return false;
@@ -352,10 +384,14 @@
         public byte[] BuildPacket(Frame frame)
         {
             // Length covers flags, op code, parameters and data, not the three header bytes or the
-            // length byte itself. Example: a 13-byte parameter block gives 15.
-            byte length = (byte)(2 + (frame.Parameter?.Length ?? 0) + (frame.Data?.Length ?? 0));
-
-            if (length > 255) throw new ArgumentException("Length of data over 255");
+            // length byte itself. Example: a 13-byte parameter block gives 15. It is summed as an
+            // int so that an oversized frame is seen before the value is narrowed to a byte.
+            int bodyLength = 2 + (frame.Parameter?.Length ?? 0) + (frame.Data?.Length ?? 0);
+
+            if (bodyLength > MaxBodyLength) throw new ArgumentException("Length of data over 255");
+
+            // Cannot wrap any more after the check above.
+            byte length = (byte)bodyLength;
 
             using (MemoryStream ms = new MemoryStream())
             {
